A cleanup pass can end with a first error message recorded and still report that no errors occurred. The overall error indicator looks only at the individual counters and flags, so an error that left nothing but a message is treated as success, while the message itself is published with the result. A recorded, non-blank error message should be enough for the pass to count as failed. Blank text should not be recorded as an error message at all, so that the message and the indicator always agree. Clearing the metrics must still give a clean start.

ErrorsOccurred is the single answer to whether a cleanup pass went wrong, and today it is built only from the error counters and flags. The comment above its getter says so plainly: FirstErrorMessage is not checked, and a stored message with all counters at zero still reports no errors. That describes a contradiction in the metrics object rather than a useful rule. StoreErrorMessage exists to record an error, so once it has kept real text, something has failed.

The contradiction reaches callers. The expiration policy manager publishes a completion message whose ErrorMessage comes from FirstErrorMessage, and it returns the negation of ErrorsOccurred. If a path stores a message without also raising a counter, the published result carries an error text while the return value says success. At least one path does both, raising BuildCleanupErrors beside its StoreErrorMessage call, but nothing in this class requires that pairing. I still have to check whether any path stores a message alone; either way, the class should not depend on callers remembering two steps.

Take a fresh instance on which the only call is StoreErrorMessage("Disk is full"). Under the present lines FirstErrorMessage becomes "Disk is full" and ErrorsOccurred is false, because the message takes no part in the result. Under the new lines the same call stores the same text and ErrorsOccurred is true. If BuildCleanupErrors is also 1, the answer is true before and after, so a path that counts its errors properly gets the result it already gets.

There is a smaller mismatch from the other side. StoreErrorMessage tests only the value already held, not the one coming in, so StoreErrorMessage("  ") on a fresh instance stores two spaces. A later real message replaces them, but if none arrives, the blank text goes out as the error message. With the new lines that call leaves FirstErrorMessage null. I want blank to mean "no message" on both the way in and the way out, so the incoming text is tested too. An empty string is treated the same way.

Two places now need to know whether a real message is held, and they must not disagree about what blank means. I put that test in one private property, HasErrorMessage, and let both ErrorsOccurred and StoreErrorMessage use it. It stays private because the public properties carry Description texts and are probably listed somewhere for display; a new public one could turn up there as an extra metric. ErrorsOccurred already gives outsiders the answer they need.

The obvious alternative is to have StoreErrorMessage raise a counter or set a new flag. A counter would count some errors twice wherever the caller already increments one, and a flag would be further state for Reset to clear. It would also miss a message assigned straight through the public setter of FirstErrorMessage. Deriving the answer from the text covers both routes and cannot drift from what is published. The limit is that an error with a blank message and no counter still goes unnoticed, as it does now, so the advice to include new counters and flags in ErrorsOccurred still holds, and I reword it to say exactly that.

Reset already sets FirstErrorMessage to null, and that assignment now matters more. Besides letting the next message be recorded, it keeps a message from an earlier pass from marking the next one as failed. The code there needs no change, only its comment. The comment on ErrorsOccurred becomes false and has to be rewritten, and the property documentation should say that a non-blank value affects the outcome.

Tests should pin down that a stored message alone makes ErrorsOccurred true, that null, empty and whitespace-only messages leave FirstErrorMessage null and ErrorsOccurred false, and that a real message after a blank one is kept. They should also check that a second real message does not replace the first, and that Reset after a stored message brings ErrorsOccurred back to false. Before relying on this, I would confirm that no caller uses StoreErrorMessage for a harmless remark, since that would now count as a failure.

@@ -189,7 +189,8 @@
         [Description("True if cleaning up of orphaned variable namespaces failed with an error")]
         public bool OrphanedVariableNamespaceCleanupErrored { get; set; }
         /// <summary>
-        /// Gets or sets the messgae of the first error
+        /// Gets or sets the message of the first error. Any non-blank value makes ErrorsOccurred
+        /// true, even when no error counter or flag is set.
         /// </summary>
         [Description("Message of first cleanup error")]
         public string FirstErrorMessage { get; set; }
@@ -242,13 +243,15 @@
         public bool ErrorsOccurred
         {
             // Timeouts count as errors here. The count fields add to the result when above zero
-            // and the flags add when true. The "Completed" flags and FirstErrorMessage are not
-            // checked, so a stored message with all counters at zero still reports no errors.
+            // and the flags add when true. A non-blank FirstErrorMessage is enough on its own, so
+            // a published message never goes with a result that reports no errors. The "Completed"
+            // flags are not checked.
             get
             {
                 // When adding a new error counter or flag, include it here as well, otherwise
-                // ErrorsOccurred will miss it.
-                return this.BuildCleanupErrors > 0
+                // ErrorsOccurred will miss an error that stores no message.
+                return this.HasErrorMessage
+                   || this.BuildCleanupErrors > 0
                    || this.UnitTestCleanupErrors > 0
                    || this.ServerWorkspaceCleanupErrors > 0
                    || this.AgentWorkspaceCleanupTimeouts > 0
@@ -259,6 +262,15 @@
                    || this.OrphanedVariableNamespaceCleanupErrored
                    || this.OrphanedBuildFolderCleanupErrors > 0;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real error message is held. Null, empty and
+        /// whitespace-only values count as no message.
+        /// </summary>
+        private bool HasErrorMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(this.FirstErrorMessage); }
         }
 
         /// <summary>
@@ -300,7 +312,8 @@
             this.OrphanedVariableNamespaceCleanupCompleted = false;
             this.OrphanedVariableNamespaceCleanupErrored = false;
             this.UnitTestCleanupErrors = 0;
-            // Setting this to null lets the next StoreErrorMessage call record its message.
+            // Setting this to null lets the next StoreErrorMessage call record its message, and
+            // keeps an old message from making ErrorsOccurred true for the next pass.
             this.FirstErrorMessage = null;
         }
 
@@ -317,15 +330,18 @@
         }
 
         /// <summary>
-        /// Stores the message in FirstErrorMessage if it is not set
-        /// </summary>
-        /// <param name="message"></param>
+        /// Stores the message in FirstErrorMessage if it is not set. Once a message is stored,
+        /// ErrorsOccurred is true until the metrics are reset.
+        /// </summary>
+        /// <param name="message">The error message. Blank messages are ignored.</param>
         public void StoreErrorMessage(string message)
         {
             // The first non-blank message wins, and later calls are ignored. A blank or
             // whitespace-only stored value counts as unset, so a later message replaces it.
-            // Passing null or whitespace never blocks a later real message.
-            if (string.IsNullOrWhiteSpace(this.FirstErrorMessage))
+            // Null or whitespace is never stored, because it would be published as an error
+            // message that ErrorsOccurred does not recognise. Callers still need to raise the
+            // matching counter or flag, as an error without any text is only visible there.
+            if (!this.HasErrorMessage && !string.IsNullOrWhiteSpace(message))
             {
                 this.FirstErrorMessage = message;
             }
